When a document has to be saved before PDF creation, the Save As step ignores the kind of file the chosen name implies. A new document saved as .doc, or an old .doc saved as .docx, can end up with contents that do not match its extension, and Word may refuse to reopen it. The saved file should match its .doc, .docx, .docm or .rtf extension; other names should behave as today.

Once the user confirms the save dialog, the present code calls SaveAs on the active document with nothing but the chosen file name and reports success. Word does not derive the file format from the extension in that call. With the format argument left out, it writes the document in the format it already has, or in the default format for a new one. The extension is therefore only a label, and nothing checks that it agrees with the bytes on disk.

Take a document opened from Report.doc that the user saves as Report.docx. Today the call is SaveAs("Report.docx"), so the old binary format most likely lands under a .docx name, which Word tends to reject as damaged when it is opened again. With the new code the extension differs from that of the current name, the .docx case is chosen, and the call passes wdFormatXMLDocument. A never-saved Document1 stored as Offer.doc goes the other way: today it probably holds the newer default format, and afterwards it is written with wdFormatDocument.

I want to pass a format only where the extension really changes or where the document has no file yet. An existing document whose extension stays the same, say Report.docx saved as Report2.docx, keeps the one-argument call. That matters because one extension can cover several variants; forcing wdFormatXMLDocument on every .docx could quietly rewrite a variant that the author picked on purpose. Extensions outside the four I map, such as .odt, also keep the present call, since guessing a format for them is riskier than leaving Word's behaviour alone. Refusing a mismatched name would be another way out, but the user has already stated what they want, and Word can produce it.

The comparison has to ignore case, so that Report.DOC counts as the same extension as report.doc, and the lookup lowers the extension for the same reason. A name without any extension gives an empty result from GetExtension, matches no case and takes the plain call. Converting to .doc or .rtf can lose newer features, and .docx cannot carry macros; that follows from the name the user chose, but it is a visible difference, because the open document takes on that format before it is turned into a PDF. If Word rejects the requested format, SaveAs throws from the same point in the save step as it does now, so failure handling there needs no change.

Tests should pin down which SaveAs form is used: a new document to each of the four extensions, .doc to .docx and back, an unchanged extension in different case, and an unmapped extension. For the first two groups, a manual check that Word reopens the saved file is worthwhile too, since the format argument alone does not prove that the contents are right.

@@ -263,7 +263,7 @@
                     };
                     if (saveAsDialog.ShowDialog() == DialogResult.OK)
                     {
-                        activeDocument.SaveAs(saveAsDialog.FileName);
+                        SaveDocumentAs(activeDocument, saveAsDialog.FileName);
                         return true;
                     }
                     return false;
@@ -275,6 +275,40 @@
                 return false;
             }
             return true;
+        }
+
+        private static void SaveDocumentAs(NetOffice.WordApi.Document document, string fileName)
+        {
+            // Word does not derive the format from the file name, so a changed extension needs an
+            // explicit format. A document that keeps its extension also keeps its exact format.
+            var extension = System.IO.Path.GetExtension(fileName);
+            var keepsExtension = !string.IsNullOrEmpty(document.Path) &&
+                                 string.Equals(System.IO.Path.GetExtension(document.Name), extension,
+                                               StringComparison.OrdinalIgnoreCase);
+            if (keepsExtension)
+            {
+                document.SaveAs(fileName);
+                return;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".doc":
+                    document.SaveAs(fileName, WdSaveFormat.wdFormatDocument);
+                    break;
+                case ".docx":
+                    document.SaveAs(fileName, WdSaveFormat.wdFormatXMLDocument);
+                    break;
+                case ".docm":
+                    document.SaveAs(fileName, WdSaveFormat.wdFormatXMLDocumentMacroEnabled);
+                    break;
+                case ".rtf":
+                    document.SaveAs(fileName, WdSaveFormat.wdFormatRTF);
+                    break;
+                default:
+                    // For any other extension the choice of format is left to Word.
+                    document.SaveAs(fileName);
+                    break;
+            }
         }
 
         private string GetActiveDocumentFile()
